Cancelling the rebuilding or checking of a file from a reverse delta can take very long to have any effect. Apply only looks at Abort between instructions, and a single instruction can cover a huge stretch of a mostly unchanged file, so the whole stretch is still read, hashed and written after the user has asked to stop. Cancelling should take effect promptly inside a long copy or a long data run too, still with OperationCanceledException, even though Output then ends partway through an instruction. Work that is not cancelled must give the same bytes, hash check and error texts as today.

Apply replays a delta one instruction at a time, and the only place it looks at Abort is the top of the while (true) loop, before the next op byte is read. The comment there admits the consequence: one large copy or data run finishes before the flag is seen. Inside the two branches, an inner while (length > 0) loop reads a block, feeds it to MD5, writes it and goes round again until length is zero, with no glance at Abort on the way.

That would be harmless if instructions were small, but they need not be. Adjacent copies are joined when a delta is written, so a copy can be up to int.MaxValue bytes long. The files where this hurts most are the ordinary ones: a big file with a small change is mostly a few very long copies. For such a file, checking once per instruction is close to not checking at all.

Take a copy with length 1,000,000,000, blocks of 65536 bytes and a source that always fills the buffer. Suppose Abort turns true while the tenth block is being written. At present 655,360 bytes are done at that point and 999,344,640 are left; the inner loop keeps going through all 15,259 reads, and only then does the outer loop throw OperationCanceledException. With the flag tested before every block, the eleventh read never happens and the exception comes with 655,360 bytes of that instruction written.

For a case without cancelling, take a data instruction of 100,000 bytes. With full reads, the present loop handles 65,536 and then 34,464 bytes, and written grows by 100,000 over the two rounds. The new code goes through the same two blocks, hashes and writes them in the same order, and then adds length, still 100,000, to written in one step. Nothing reads written while the blocks are moving, so adding it up afterwards gives the same total.

The smallest fix would be to paste the same if (Abort) test into both inner loops. I prefer to pull the loops together, because they are the same code apart from where the bytes come from and which text is thrown when they run out. The missing check is a gap that had to be made twice, and fixing it twice leaves two places to keep in step. One private method, CopyRun, takes the input stream, the length, the buffer, the MD5 object, the output, the text for an early end, and Abort by reference. It has to be ref all the way down: passing the value would freeze the flag at the start of the instruction, which is exactly the present fault.

I also considered making the written instructions shorter, so that the check between them comes round more often. That would do nothing for deltas already on disk, and it would make new ones larger for a reason that has nothing to do with their content. The delay belongs to the replaying side, so that is where I want to cure it.

The data branch needs some care. It reads through the BinaryReader now, while the shared method wants a Stream. Passing reader.BaseStream is safe because the byte and integer reads used here take exactly the bytes they need from the underlying stream, and BinaryReader's own Read into a byte array goes straight to that stream. After ReadInt32 has returned the length, the base stream therefore stands at the first data byte, and after the run it stands at the next op byte. A short comment there should keep someone from worrying about it later.

The check at the top of the outer loop stays. It covers the moment after the last block of an instruction, and instructions of length zero, which never enter CopyRun's loop. Its comment has to change, since the old one would be false, and the summary of Apply should tell callers how often Abort is looked at.

Callers can notice two things. On cancelling, Output may end in the middle of an instruction rather than at its end; it was already incomplete before, so whoever cleans up after a cancelled restore should probably need nothing new, though that is worth checking. And if the flag is set while a run is also about to end early, the cancellation may now win over the EndOfStreamException. Both known uses, the restore that passes its own abort and the check that writes to Stream.Null with AbortSnapshot, keep the same call and gain the quicker stop.

A test should use a source stream that sets the flag after a given number of reads, with one long copy, and assert both OperationCanceledException and an output no longer than the blocks read so far. The same belongs on a long data run, with the flag set from the output stream. Beside those, an uncancelled delta mixing copies and data should rebuild its target exactly, and a short source read and a truncated data run should still give their two separate messages.

@@ -265,8 +265,9 @@
         /// <summary>
         /// Applies the delta in DeltaStream to the source in Source, writing the target to Output.
         /// Checks the source length, the target length and the target MD5; throws
-        /// InvalidDataException when any of them does not match. Abort, when it turns true, stops
-        /// the work with OperationCanceledException.
+        /// InvalidDataException when any of them does not match. Abort is checked before every
+        /// instruction and before every block of at most 65536 bytes within one; when it has turned
+        /// true, the work stops with OperationCanceledException and Output is left incomplete.
         /// </summary>
         internal static Header Apply(Stream Source, Stream DeltaStream, Stream Output, ref bool Abort)
         {
@@ -292,8 +293,8 @@
                     BinaryReader reader = new BinaryReader(new BufferedStream(deflate, 65536));
                     while (true)
                     {
-                        // Abort is checked once per instruction, so one large copy or data run
-                        // finishes before it is seen.
+                        // CopyRun checks Abort within an instruction; this check covers the time
+                        // after its last block, and instructions of length 0.
                         if (Abort)
                         {
                             throw new OperationCanceledException();
@@ -316,18 +317,8 @@
                             // Copies may point anywhere in the source and in any order, so Source
                             // must be seekable.
                             Source.Seek(offset, SeekOrigin.Begin);
-                            while (length > 0)
-                            {
-                                int n = Source.Read(buffer, 0, Math.Min(buffer.Length, length));
-                                if (n <= 0)
-                                {
-                                    throw new EndOfStreamException("the file to rebuild from ended early");
-                                }
-                                md5.TransformBlock(buffer, 0, n, null, 0);
-                                Output.Write(buffer, 0, n);
-                                written += n;
-                                length -= n;
-                            }
+                            CopyRun(Source, length, buffer, md5, Output, "the file to rebuild from ended early", ref Abort);
+                            written += length;
                         }
                         else if (op == OpData)
                         {
@@ -336,20 +327,10 @@
                             {
                                 throw new InvalidDataException("damaged reverse delta: negative data length");
                             }
-                            while (length > 0)
-                            {
-                                // Read can return fewer bytes than asked from the decompressed
-                                // stream, hence the loop.
-                                int n = reader.Read(buffer, 0, Math.Min(buffer.Length, length));
-                                if (n <= 0)
-                                {
-                                    throw new EndOfStreamException("damaged reverse delta: data ended early");
-                                }
-                                md5.TransformBlock(buffer, 0, n, null, 0);
-                                Output.Write(buffer, 0, n);
-                                written += n;
-                                length -= n;
-                            }
+                            // reader takes no more bytes than it returns, so its base stream
+                            // stands at the first data byte here.
+                            CopyRun(reader.BaseStream, length, buffer, md5, Output, "damaged reverse delta: data ended early", ref Abort);
+                            written += length;
                         }
                         else
                         {
@@ -379,5 +360,31 @@
             Output.Flush();
             return header;
         }
+
+        /// <summary>
+        /// Moves the Length bytes of one instruction from Input to Output through Buffer and feeds
+        /// them to Md5. Throws EndOfStreamException with the text EndedEarly when Input runs out.
+        /// </summary>
+        private static void CopyRun(Stream Input, int Length, byte[] Buffer, MD5 Md5, Stream Output, string EndedEarly, ref bool Abort)
+        {
+            while (Length > 0)
+            {
+                // Checked for every block, because joined copies can make one instruction up to
+                // int.MaxValue bytes long.
+                if (Abort)
+                {
+                    throw new OperationCanceledException();
+                }
+                // Read can return fewer bytes than asked, hence the loop.
+                int n = Input.Read(Buffer, 0, Math.Min(Buffer.Length, Length));
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(EndedEarly);
+                }
+                Md5.TransformBlock(Buffer, 0, n, null, 0);
+                Output.Write(Buffer, 0, n);
+                Length -= n;
+            }
+        }
     }
 }
